Placing a mount on a tray never checks what is already there. If the user picks the same spot twice, or a spot a few centimetres from an existing mount of the same family, a second instance is created on top of or right next to the first. Nothing warns about it, and the overlap often goes unnoticed until schedules or the model look wrong. Placement should refuse a point that is too close, measured along the tray, to an existing mount of the same family on the same tray. The failure message should name that mount, give how far away it is, and state the required minimum.

Today `Place` checks three things: that a mount location is set, that the resolved `IMountStrategy` agrees with the tray's orientation, and that `IsTrayValid` accepts the tray. Once those pass, it opens a transaction and calls `document.Create.NewFamilyInstance` at `pickResult.AxisPoint`. None of these steps looks at the document for instances that already sit on the picked tray. Each request stands alone, so any pick produces a new mount no matter how close it is to one already there.

The file's own comments say the new instance is tray-hosted: it is created with the tray as host, and `ConfigureInstance` also receives the tray id. Existing mounts of this kind can therefore be found through their `Host`. So the missing check can be answered from the document itself: collect the family instances, keep those whose host is the picked tray and whose family is the family being placed, and measure how far each one is from the picked point.

What distance to measure needs care. After creation, `ConfigureInstance` and the rotation run, and they probably shift the instance. A ceiling mount, for example, may end up tied to a level other than the tray's, since `BuildMountParams` gives ceiling mounts the dialog level. The straight-line distance between the picked axis point and an existing mount's `LocationPoint` could then be large even when both mounts sit at the same station along the tray. Projecting the difference onto the tray axis removes offsets across the tray and toward a level. It measures what actually matters: how far apart the two mounts are along the run. For a vertical tray the axis is Z, and the projection gives the height difference, which is again the spacing along the run.

The axis direction is taken from the tray's own location line, the same way `IsVerticalTray` already reads it. I pull that lookup into one small helper so both places share it, and `IsVerticalTray` keeps its behaviour: a non-line location still counts as horizontal. When there is no line, the spacing falls back to the plain straight-line distance. That case is unlikely for a `CableTray`, but it keeps the check defined instead of skipping it.

I also considered using `pickResult.AxisDirection`, which is already passed into `GetRotateAngle`. The tray's line is the more direct source, though, and it does not depend on how the pick result was assembled. Reading the geometry again from the tray also matches what the orientation check already trusts.

Which instances count is a deliberate limit. I compare only mounts of the same family, by `Family.Id` through `instance.Symbol.Family`, that are hosted on the same tray. Mounts of another family on the same tray may well be intentional, such as a wall bracket next to a different support. The document gives no reliable way to tell which other families are mounts at all, so widening the filter would guess. Instances without a host, or hosted elsewhere, are ignored. Instances whose location is not a `LocationPoint` are skipped, because there is no point to measure from.

For the threshold I add a named constant for the minimum spacing in millimetres and set it to 100, together with a millimetres-per-foot factor of 304.8. Revit's internal lengths are feet, while the dialog and users think in millimetres, as `OffsetFromLevelMm` already shows. Keeping the threshold in millimetres and converting the measured distance lets the failure message report a figure the user recognises. A unit-conversion API call would also work, but the plain factor avoids depending on newer Revit unit types for a fixed conversion.

The check runs inside the existing `try`, ahead of `MountUtils.GetMountSymbol`. A collector failure, however unlikely, then becomes a `Failed` result with its message, like every other document call there. It also runs before the transaction opens, so a refused placement never starts, let alone rolls back, a transaction. The comment near the top that says exceptions from the symbol lookup onward become failures has to change: the guarded region now starts at the spacing check. The early part of `Place` is untouched. A missing mount location still fails before the document is read, and an unknown location still throws from `ResolveLegacyStrategy` outside the `try`, as the comment there says.

The order relative to `IsTrayValid` matters a little. The spacing check comes after it, so a tray the strategy rejects still reports the strategy's own reason, just as it does now. Only a placement that would otherwise have succeeded can newly fail, and only because of the spacing.

The failure message names the display name of the catalog item, the element id of the nearby mount so the user can select it, the measured distance rounded to whole millimetres, and the minimum. The success path, its message and the returned `created.Id` stay exactly as they are.

Here is a concrete case. Take a horizontal tray along X at height 3 ft with one existing mount of the selected family hosted on it at (0, 0, 3), and a pick at (0.2, 0, 3). Today a second instance is created 0.2 ft away. With the check, the projection on X gives 0.2 ft, or 60.96 mm. That is below 100, so the result is `Failed` with "…61 мм по оси лотка при минимуме 100 мм". A pick at (1, 0, 3) measures 304.8 mm and goes ahead exactly as before.

A second case shows why the projection matters. Suppose that existing mount's location point had been moved to (0.2, 0, 10), up to a ceiling level. A straight-line distance would be about 7 ft and would let a duplicate through. The projection along X still gives 0.2 ft, so the pick at (0, 0, 3) is refused.

A test should pin down several behaviours. It should cover the refusal just under the threshold and the acceptance at or above it. The comparison is strictly less than, so exactly 100 mm is allowed. It should also confirm that perpendicular offsets are ignored, that other families and mounts on other trays do not block placement, and that an empty tray leaves the nearest instance null, so placement proceeds. It should also check that a refused placement leaves the document without a new element and without an open transaction.

@@ -4,8 +4,10 @@
  * then makes sure the strategy's vertical-only setting matches the tray's orientation. Next it
  * builds the mount parameters and lets the strategy validate the tray. In one transaction it
  * activates the symbol, creates a tray-hosted instance at the axis point, configures it and
- * rotates it. Any exception from the symbol lookup onward becomes a Failed result carrying the
- * exception message.
+ * rotates it. Before the symbol lookup it refuses a point that lies closer than the minimum spacing,
+ * measured along the tray axis, to an existing mount of the same family hosted on the same tray.
+ * Any exception from that spacing check onward becomes a Failed result carrying the exception
+ * message.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -16,11 +18,21 @@
 using BrivoVex.Services;
 using BrivoVex.Services.Strategies;
 using BrivoVex.Models;
+using System.Linq;
 
 namespace BrivoVex.Features.TrayElementPlacement.Services.Strategies;
 
 internal sealed class MountSinglePlacementStrategy : ITrayElementPlacementStrategy
 {
+    /// <summary>
+    /// Smallest allowed distance, in millimetres along the tray axis, between the picked point and
+    /// an existing mount of the same family hosted on the same tray.
+    /// </summary>
+    private const double MinimumMountSpacingMm = 100.0;
+
+    // Revit stores lengths in feet.
+    private const double MillimetersPerFoot = 304.8;
+
     public bool CanHandle(TrayPlacementRequest request, Family family)
     {
         return request?.CatalogItem != null && request.CatalogItem.Kind == TrayPlacementKind.Mount;
@@ -65,6 +77,18 @@
 
         try
         {
+            // A second mount of the same family must not land on top of, or right next to, one
+            // that is already hosted on this tray. The check only reads the document, so a refusal
+            // never opens a transaction.
+            var nearest = FindNearestMountOnTray(document, family, pickResult);
+            if (nearest.Instance != null && nearest.DistanceMm < MinimumMountSpacingMm)
+            {
+                return TrayPlacementExecutionResult.Failed(
+                    $"Рядом уже установлено крепление \"{request.CatalogItem.DisplayName}\" " +
+                    $"(Id {nearest.Instance.Id}): {nearest.DistanceMm:0} мм по оси лотка " +
+                    $"при минимуме {MinimumMountSpacingMm:0} мм.");
+            }
+
             var symbol = MountUtils.GetMountSymbol(document, mountParams, pickResult.Tray);
             var config = legacyStrategy.CreateConfig(mountParams, pickResult.Tray);
 
@@ -119,6 +143,46 @@
         }
     }
 
+    /// <summary>
+    /// Looks for mounts of the same family hosted on the picked tray and returns the one whose
+    /// location lies closest to the picked axis point, measured along the tray axis.
+    /// Instance is null when the tray carries no such mount.
+    /// </summary>
+    private static (FamilyInstance Instance, double DistanceMm) FindNearestMountOnTray(
+        Document document,
+        Family family,
+        TrayAxisPickResult pickResult)
+    {
+        var tray = pickResult.Tray;
+        var axis = GetTrayLine(tray)?.Direction.Normalize();
+
+        FamilyInstance nearest = null;
+        var nearestDistanceMm = double.MaxValue;
+
+        var candidates = new FilteredElementCollector(document)
+            .OfClass(typeof(FamilyInstance))
+            .Cast<FamilyInstance>()
+            .Where(instance => IsSameFamilyOnTray(instance, family, tray));
+
+        foreach (var instance in candidates)
+        {
+            var point = GetInstancePoint(instance);
+            if (point == null)
+            {
+                continue;
+            }
+
+            var distanceMm = MeasureAlongAxis(pickResult.AxisPoint, point, axis) * MillimetersPerFoot;
+            if (distanceMm < nearestDistanceMm)
+            {
+                nearest = instance;
+                nearestDistanceMm = distanceMm;
+            }
+        }
+
+        return (nearest, nearestDistanceMm);
+    }
+
     private static MountOnRvtModel BuildMountParams(
         Family family,
         TrayPlacementRequest request,
@@ -162,7 +226,7 @@
     /// </summary>
     private static bool IsVerticalTray(CableTray tray)
     {
-        var line = (tray.Location as LocationCurve)?.Curve as Line;
+        var line = GetTrayLine(tray);
         if (line == null)
         {
             return false;
@@ -171,4 +235,38 @@
         var direction = line.Direction.Normalize();
         return System.Math.Abs(direction.Z) > 0.999;
     }
+
+    private static Line GetTrayLine(CableTray tray)
+    {
+        return (tray.Location as LocationCurve)?.Curve as Line;
+    }
+
+    private static bool IsSameFamilyOnTray(FamilyInstance instance, Family family, CableTray tray)
+    {
+        var host = instance.Host;
+        if (host == null || !host.Id.Equals(tray.Id))
+        {
+            return false;
+        }
+
+        var instanceFamily = instance.Symbol?.Family;
+        return instanceFamily != null && instanceFamily.Id.Equals(family.Id);
+    }
+
+    private static XYZ GetInstancePoint(FamilyInstance instance)
+    {
+        return (instance.Location as LocationPoint)?.Point;
+    }
+
+    /// <summary>
+    /// Distance in feet between two points projected on the tray axis, so offsets across the tray
+    /// or toward a level do not count. Without an axis the straight distance is used.
+    /// </summary>
+    private static double MeasureAlongAxis(XYZ origin, XYZ target, XYZ axis)
+    {
+        var delta = target - origin;
+        return axis == null
+            ? delta.GetLength()
+            : System.Math.Abs(delta.DotProduct(axis));
+    }
 }
